The primitive defaults page can only narrow its list by unit system, so finding one primitive means scrolling through every caption. Let the page's view model accept a search text that the view can bind to. Only primitives whose caption contains every typed word, ignoring case, should stay listed, in combination with the unit system filter. The selection must never stay on a primitive the search hides, and a search without matches must not lose the user's place. The view also needs to know when a search is active or finds nothing, and a way to clear it. Without search text, nothing changes.

The list of primitives has exactly one filter today. InitViewModels assigns FilterByUnitSystem to ItemsView.Filter, and only when NeedSelectUnitSystem holds or unit system selection is not allowed. The predicate compares each item's UnitSystem with the current one and looks at nothing else. Anyone who wants a particular primitive has to read through the captions, which are sorted but cannot be narrowed any further.

What I need is a second criterion that combines with the first. A collection view takes one Filter predicate, so a separate search filter cannot simply be attached next to the existing one; whichever is assigned last wins. I therefore turn the predicate into FilterItem, which checks both conditions, and install it on every view that InitViewModels builds.

The old if statement decided whether the unit system counts, and that decision has to survive. I keep its condition word for word and store the result in filterByUnitSystem. When it is false, the unit system part of FilterItem lets everything through, so a page that has no filter today still lists every item while the search is empty. I store the result instead of asking NeedSelectUnitSystem inside the predicate, because that property walks all the items and the predicate runs once per item.

For matching I split the text on white space and require every word to occur somewhere in the caption, ignoring case. A plain substring test would be shorter, but it makes word order and stray spaces matter. With the captions "Arc", "Arc Tool" and "Line", the text "tool arc" finds "Arc Tool" under the word rule and nothing under a substring rule. Text made only of spaces yields no words, so it counts as no search at all, and IsSearchActive is defined by the words, not by the raw string.

An alternative is to build a shorter Items collection while searching. I reject that. ItemsView is constructed over Items, and the state-restoring class searches Items as well, so Items needs to remain the complete set. Removing entries from it would probably also affect whatever else on the page walks the list, such as committing changes. Hiding items in the view is the narrower step.

The selection is the delicate part. RefreshView wraps the refresh in a SelectedPrimitiveState, whose Dispose picks the first item with the saved caption in an acceptable unit system. That lookup goes to Items and not to the view, so a search filter alone would let it reselect an item the list no longer shows. With "Arc" selected and "lin" typed, the present lookup would settle on "Arc" again while the list shows only "Line". The lookup has to respect the search too, so I add MatchesSearch to its condition.

That alone gives a jumpy result. After "l" the caption "Arc" no longer matches and the selection becomes null; after "li" the saved caption is null, which the lookup reads as any item, and "Line" is suddenly selected. To make each keystroke behave alike, an active search that hides the selected caption falls back to the first item FilterItem accepts. So with just "Arc" and "Line" as captions, "l", "li" and "lin" all select "Line". This fallback runs only during a search; without one, a caption that has no match still ends in null, as the existing comment describes.

There remains the search that matches nothing. Suppose "Arc" is selected and the user types "arx". Nothing can be selected, and a null selection would make the next refresh take the first item in the list whatever it is. I keep the lost caption in captionHiddenBySearch and let the constructor use it when there is no selected primitive. Deleting the "x" then brings "Arc" back, and so does clearing the box. The field is rewritten on each Dispose and is null whenever something is selected or no search is active, so it cannot influence a later refresh unexpectedly.

I considered returning to the selection from before the search whenever the text is cleared. Someone who searches for "line", works on its properties and then clears the box most likely wants to stay on "Line", though. Keeping the current selection needs no further state, and only the case with no matches calls for a memory.

The setter for the text follows the neighbouring UnitSystem setter by notifying and then calling RefreshView, but it returns early when the text is unchanged, since a binding may well push the same value again. A null value is treated as empty. Like UnitSystem, it relies on ItemsView being there, so it belongs after Init. RefreshView also moves SelectedGroup to the first group, which means that typing leaves any chosen group and searches from the first one. I think that is right for a search, and it is what a unit system switch already does.

For the view I add IsSearchActive, HasNoSearchMatches and ClearSearchCommand. HasNoSearchMatches depends on the search, the unit system and the items alike, and all three paths end in RefreshView, so that is where I raise its notification. The clear command stays enabled like the other commands in the constructor; running it on an empty box hits the early return and does nothing.

Two things still have to be checked outside this class. The "All" group is built directly from Items, so its handling of the view's filter lies in the custom collection view; it probably honours the filter, because unit system filtering would already fail otherwise. Also, InitViewModels replaces ItemsView without a notification of its own next to the assignment, so after a load or a reset the page probably follows SelectedGroup, which does notify. If a control binds to ItemsView directly, that needs a look when the search box is added to the page.

Existing callers are not disturbed. The tree item view model reads NeedSelectUnitSystem and Provider from its parent, and both keep their names and meaning. The renamed predicate is private. The unit system condition in Dispose also stays exactly as it is, so with no search text the same item is chosen as before.

Tests should pin down the matching first: "TOOL arc" lists "Arc Tool" only, and blank text lists everything the unit system allows. With "Arc" present in Metric and Imperial and Metric current, "arc" must list only the Metric one. For the selection, I want "Arc" to move to "Line" on "lin" and stay there once the text is cleared, and "arx" to give a null selection with HasNoSearchMatches true, followed by "Arc" again once the text is "ar" or empty. A last case should rebuild the items while a search is active and confirm that the new view is filtered too.

@@ -2,11 +2,12 @@
  * Drives the primitive defaults options page. Init must run first: it stores the page actions,
  * parameters and provider, captures the initial page state, and builds one tree item per
  * primitive. Items are sorted by caption and shown through a grouped collection view, filtered by
- * unit system when needed. The page-level IsPermanent flag is tracked as a pair of snapshots,
- * initial and current, and their difference plus any item change make up IsModified. Save, load,
- * reset, commit and state-reset operations call into IOptionPageActions and then rebuild or notify
- * the items. Around each view rebuild, SelectedPrimitiveState restores the previous selection by
- * caption.
+ * unit system when needed and by the words of SearchText when there are any. The page-level
+ * IsPermanent flag is tracked as a pair of snapshots, initial and current, and their difference
+ * plus any item change make up IsModified. Save, load, reset, commit and state-reset operations
+ * call into IOptionPageActions and then rebuild or notify the items. Around each view rebuild,
+ * SelectedPrimitiveState restores the previous selection by caption, or moves it to the first
+ * match when a search hides that caption.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -51,6 +52,24 @@
 		private MeasurementSystem unitSystem;
 
 		/// <summary>
+		/// Set by InitViewModels; true when the view shows only items of the current unit system.
+		/// </summary>
+		private bool filterByUnitSystem;
+
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// The words of searchText, split on white space; empty when no search is active.
+		/// </summary>
+		private string[] searchWords = Array.Empty<string>();
+
+		/// <summary>
+		/// Caption that was selected when a search left nothing to select, kept so that it can be
+		/// selected again once the search text allows it; null otherwise.
+		/// </summary>
+		private string captionHiddenBySearch;
+
+		/// <summary>
 		/// The collection instance is never replaced; InitViewModels clears and refills it.
 		/// </summary>
 		public ObservableCollection<IPrimitiveDefaultsTreeItemViewModel> Items { get; } = new ObservableCollection<IPrimitiveDefaultsTreeItemViewModel>();
@@ -71,6 +90,7 @@
 			SaveAsCommand = new SimpleCommand(SaveAsExecute, CanSaveAsExecute);
 			LoadCommand = new SimpleCommand(LoadExecute, CanLoadExecute);
 			ResetAllCommand = new SimpleCommand(ResetAllExecute, CanResetAllExecute);
+			ClearSearchCommand = new SimpleCommand(ClearSearchExecute, CanClearSearchExecute);
 		}
 
         public bool IsToolsPanelVisible
@@ -148,16 +168,59 @@
             }
 		}
 		
-		private bool FilterByUnitSystem(object o)
-		{
-			// Objects that are not tree items are rejected, so the view shows only primitives of
-			// the current unit system.
+		/// <summary>
+		/// Narrows the view to primitives whose caption contains every word of the text, in any
+		/// order and ignoring case. Null counts as empty. Like UnitSystem, it may be set only after
+		/// Init.
+		/// </summary>
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (searchText == newText)
+				{
+					return;
+				}
+
+				searchText = newText;
+				searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				OnPropertyChanged(nameof(SearchText));
+				OnPropertyChanged(nameof(IsSearchActive));
+				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// False for empty text and for text made only of white space.
+		/// </summary>
+		public bool IsSearchActive => searchWords.Length > 0;
+
+		/// <summary>
+		/// True when a search is active and hides every primitive; RefreshView raises its
+		/// notification.
+		/// </summary>
+		public bool HasNoSearchMatches => IsSearchActive && !Items.Any(i => FilterItem(i));
+
+		private bool MatchesSearch(IPrimitiveDefaultsTreeItemViewModel item)
+		{
+			// Without search words every item matches.
+			string caption = item.PrimitiveCaption ?? string.Empty;
+			return searchWords.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool FilterItem(object o)
+		{
+			// Objects that are not tree items are rejected, so the view shows only primitives that
+			// fit the unit system, where that applies, and the search text.
 			if (!(o is IPrimitiveDefaultsTreeItemViewModel viewModel))
             {
 				return false;
             }
 
-			return viewModel.UnitSystem == UnitSystem;
+			return (!filterByUnitSystem || viewModel.UnitSystem == UnitSystem) && MatchesSearch(viewModel);
 		}
 
         /// <summary>
@@ -213,12 +276,11 @@
 			// PrimitiveGroup is added on top of it.
 			ItemsView = new CustomGroupsListCollectionView(Items, new[] { new CustomCollectionViewGroup("All", Items) });
             
-            // The filter is applied for a mixed unit system or for the harness provider, which
-            // never offers a selection and so is limited to the current system.
-            if (NeedSelectUnitSystem || !AllowUnitSystemSelection)
-			{
-				ItemsView.Filter = FilterByUnitSystem;
-			}
+            // The unit system counts for a mixed unit system or for the harness provider, which
+            // never offers a selection and so is limited to the current system. The filter itself
+            // is always set, because a search can start at any time.
+			filterByUnitSystem = NeedSelectUnitSystem || !AllowUnitSystemSelection;
+			ItemsView.Filter = FilterItem;
 
 			ItemsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IPrimitiveDefaultsTreeItemViewModel.PrimitiveGroup)));
 			
@@ -247,6 +309,8 @@
 				// there are none.
 				SelectedGroup = ItemsView.Groups.FirstOrDefault();
 			}
+
+			OnPropertyChanged(nameof(HasNoSearchMatches));
 		}
 
 
@@ -299,22 +363,41 @@
             public SelectedPrimitiveState(PrimitivesDefaultsViewModel viewModel)
             {
                 this.viewModel = viewModel;
-                actualCaption = viewModel.SelectedPrimitive?.PrimitiveCaption;
+                // After a search without matches nothing is selected, so the caption it hid counts.
+                actualCaption = viewModel.SelectedPrimitive?.PrimitiveCaption ?? viewModel.captionHiddenBySearch;
             }
 
             public void Dispose()
             {
                 // Picks the first item with the saved caption, or any item if nothing was
-                // selected, restricted to the current unit system when filtering applies. Example:
-                // with "Arc" in Metric and Imperial and Metric current, it selects the Metric
-                // "Arc"; with no match, it selects null.
-                viewModel.SelectedPrimitive = viewModel.Items.FirstOrDefault(i => ((actualCaption == null || i.PrimitiveCaption == actualCaption) && ((i.UnitSystem == viewModel.UnitSystem) || !viewModel.NeedSelectUnitSystem)));
+                // selected, restricted to the current unit system when filtering applies and to
+                // the search matches. Example: with "Arc" in Metric and Imperial and Metric
+                // current, it selects the Metric "Arc"; with no match, it selects null.
+                IPrimitiveDefaultsTreeItemViewModel selected = viewModel.Items.FirstOrDefault(i => (actualCaption == null || i.PrimitiveCaption == actualCaption) && ((i.UnitSystem == viewModel.UnitSystem) || !viewModel.NeedSelectUnitSystem) && viewModel.MatchesSearch(i));
+
+                // A search that hides the saved caption moves the selection to its first match.
+                if (selected == null && viewModel.IsSearchActive)
+                {
+                    selected = viewModel.Items.FirstOrDefault(i => viewModel.FilterItem(i));
+                }
+
+                viewModel.captionHiddenBySearch = viewModel.IsSearchActive && selected == null ? actualCaption : null;
+                viewModel.SelectedPrimitive = selected;
             }
         }
 
 		public ICommand SaveAsCommand { get; }
 		public ICommand LoadCommand { get; }
 		public ICommand ResetAllCommand { get; }
+		public ICommand ClearSearchCommand { get; }
+
+		private void ClearSearchExecute()
+		{
+			// Does nothing when the text is already empty.
+			SearchText = string.Empty;
+		}
+
+		private bool CanClearSearchExecute() => true;
 
 		private void SaveAsExecute()
 		{
